When a screen picks a data item out of an update and the pick goes wrong, nothing says why. The error for a list with more than one entry does not tell how many entries arrived or which properties they stand for. A lookup by property name that matches nothing, or matches several entries, gives no sign at all. Make the error state the count and the property names. Let both lookup cases be followed through a trace source named DataItemLookup, silent until switched on. Which item is returned, and the exception type, must stay the same.

These helpers stand between an incoming update and the control that shows it, so a wrongly configured connection tends to surface here first. GetDataItemForDefaultProperty throws an ArgumentException as soon as dataItems.Count is above 1, with a fixed sentence that says only that there is more than one entry. GetDataItemForProperty walks the list, takes the first entry whose PropertyName matches without regard to case, and breaks. If nothing matches, the caller gets null and no trace of what was asked for or what was there.

In both cases the useful facts are at hand at the moment of failure and are thrown away. The count and the property names in the list usually identify the misconfigured connection at once. Several controls and animations call the default lookup, so the bare sentence does not say which set of connections is at fault. LatchedButton reads Quality from the handshake item it looks up by name; whether it guards against null first still has to be checked, but if it does not, a missing handshake probably shows up as a null reference with no hint of the property.

For the exception I extend the message and leave the rest alone. The present sentence stays at the front word for word, so anything that searches for it still finds it, while a comparison with the whole text would no longer match. I keep the constructor that takes only a message, because passing a parameter name would make the framework append its own text and would fill ParamName, which nobody asks for. The type stays ArgumentException and the condition stays Count > 1.

A lookup by name must not throw when it misses, since null is a legitimate answer: controls probably ask for optional properties that an update does not always carry. For the same reason I do not want a line in a log for every miss by default. A TraceSource fits, because one created with just a name has its switch at Off, and it comes with the standard library, so no logging dependency is needed. Plain Debug.WriteLine would be noisy in debug builds and absent in release builds, which is where a misbehaving screen has to be understood.

A miss goes out at Verbose, as it is often routine. Duplicates go out at Warning, because two entries for one property mean that one of them is ignored, and the order of the list decides which. The loop still breaks at the first match, so counting the matches needs a second pass. I do that pass only when the switch lets warnings through; otherwise a lookup costs one switch check more than today. I make the source public so that a host or a test can set its level and add a listener in code, since not every runtime reads trace settings from a configuration file unaided.

Take a list with the properties Value and Maximum. Given to the default lookup, it now yields "The parameter 'dataItems' contains more than one entry in it." With the new lines the same list gives that sentence followed by "Expected one entry but received 2: 'Value', 'Maximum'." Ask the same list for Handshake by name and the result is null before and after; with the source at Verbose there is also the message "No data item for property 'Handshake' among: 'Value', 'Maximum'."

Null entries need care. The default lookup never touches the entries of a list that is too long, so a null among them still leads to the ArgumentException today. Building the list of names must not turn that into a NullReferenceException, so the description writes a fixed text for such an entry. The duplicate count skips nulls for the same reason, as it looks at entries beyond the first match that the loop never reaches. A null or empty list is caught by the check at the top of the method and stays untraced: there are no names to report.

The trace texts pass the property names as format arguments, so a name with braces in it cannot break the formatting. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

Tests should pin the count and both names in the exception message, and that a null entry in a long list still gives ArgumentException. With a listener attached, they should expect one Verbose event for a miss, one Warning for a list holding "Value" and "value" with the first item returned, and nothing for a clean match. A last test should confirm that nothing is written at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObraTra.Client.API
 {
@@ -22,6 +23,16 @@
 
 		#endregion // Constants
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports lookups by property name that match no data item (Verbose) or more than one
+		/// (Warning). Writes nothing until its switch is set to one of these levels.
+		/// </summary>
+		public static readonly TraceSource LookupTrace = new TraceSource( "DataItemLookup" );
+
+		#endregion // Diagnostics
+
 		/// <summary>
 		/// Retrieves the data item from the specified list that represents the default property for the collection.
 		/// </summary>
@@ -41,7 +52,10 @@
 			// entry is the default.
 			if (dataItems.Count > 1)
 			{
-				throw new ArgumentException( "The parameter 'dataItems' contains more than one entry in it." );
+				throw new ArgumentException( String.Format(
+					"The parameter 'dataItems' contains more than one entry in it. Expected one entry but received {0}: {1}.",
+					dataItems.Count,
+					DescribePropertyNames( dataItems ) ) );
 			}
 
 			return dataItems[ 0 ];
@@ -52,7 +66,8 @@
 		/// </summary>
 		/// <param name="dataItems">The collection of <see cref="ObraTraDataItem" /> objects from which to retrieve the one that represents the specified property.</param>
 		/// <param name="strPropertyName">The name of the property the data item represents.</param>
-		/// <returns>The <see cref="ObraTraDataItem" /> that represents the specified property in the specified collection.</returns>
+		/// <returns>The <see cref="ObraTraDataItem" /> that represents the specified property in the specified collection, or null if there is none.</returns>
+		/// <remarks>Missing and duplicate matches are reported to <see cref="LookupTrace" />.</remarks>
 		public static ObraTraDataItem GetDataItemForProperty( List<ObraTraDataItem> dataItems, string strPropertyName )
 		{
 			if (dataItems == null || dataItems.Count == 0)
@@ -65,7 +80,7 @@
 			foreach (ObraTraDataItem dataItem in dataItems)
 			{
 				// Case-insensitive ordinal match, so "value" and "Value" both find the same item.
-				// On duplicates the first match wins.
+				// On duplicates the first match wins; the trace below reports them.
 				if (String.Compare( dataItem.PropertyName, strPropertyName, StringComparison.OrdinalIgnoreCase ) == 0)
 				{
 					foundDataItem = dataItem;
@@ -73,7 +88,42 @@
 				}
 			}
 
+			if (foundDataItem == null)
+			{
+				if (LookupTrace.Switch.ShouldTrace( TraceEventType.Verbose ))
+				{
+					LookupTrace.TraceEvent( TraceEventType.Verbose, 0, "No data item for property '{0}' among: {1}.",
+						strPropertyName, DescribePropertyNames( dataItems ) );
+				}
+			}
+			else if (LookupTrace.Switch.ShouldTrace( TraceEventType.Warning ))
+			{
+				// The loop stops at the first match, so duplicates are only counted when someone listens.
+				int matchCount = dataItems.FindAll( item => item != null &&
+					String.Compare( item.PropertyName, strPropertyName, StringComparison.OrdinalIgnoreCase ) == 0 ).Count;
+				if (matchCount > 1)
+				{
+					LookupTrace.TraceEvent( TraceEventType.Warning, 0, "{0} data items match property '{1}', the first is used. Received: {2}.",
+						matchCount, strPropertyName, DescribePropertyNames( dataItems ) );
+				}
+			}
+
 			return foundDataItem;
+		}
+
+		/// <summary>
+		/// Lists the property names in the specified list for use in diagnostic texts.
+		/// </summary>
+		private static string DescribePropertyNames( List<ObraTraDataItem> dataItems )
+		{
+			List<string> names = new List<string>( dataItems.Count );
+			foreach (ObraTraDataItem dataItem in dataItems)
+			{
+				// A null entry must not hide the problem that is being described.
+				names.Add( dataItem == null ? "(null entry)" : "'" + dataItem.PropertyName + "'" );
+			}
+
+			return String.Join( ", ", names.ToArray() );
 		}
 	}
 }
